Loading the battle numbers silently accepts contradictory entries. A name given twice keeps only its last value, a name can be both a number and a list, and two statusGroups keys such as "8" and "08" land on the same bit. A stale line can thus override the right one unnoticed. Loading should fail and say which entry is repeated. Underscore keys may still repeat.

Parse walks the properties of the numbers object and stores each through a dictionary indexer, and the comment above the loop says outright that a key seen twice keeps its last value. A layout file is probably edited by hand, so a repeated name is most likely a leftover line or a bad merge. The result depends on which line comes last, and nothing tells the person editing the file that the other was dropped.

There are three ways to collide. The plain one is a repeated name: with "c2Pass" given as [1, 2] and later as [1, 3], the present loop ends with [1, 3], so In("c2Pass", 2) is false and the first line might as well not exist. The second is a name used once as a number and once as an array: these go to separate dictionaries, so neither replaces the other and both stay readable. The third sits inside statusGroups, where the keys are text but the dictionary is keyed by the parsed integer. NumberStyles.None allows leading zeros, so "8": [1] followed by "08": [2] leaves bit 8 with only [2].

For the names I keep one set of those already met, shared by all the branches. Checking each dictionary for the key before storing would catch the first case but miss a number and a list sharing a name. The check has to come after the underscore skip, because those keys are ignored whatever they hold, and a file that repeats an underscore key as a remark loads today and should go on loading. The shared set also refuses a second statusGroups object, whose groups are currently poured into the same dictionary as the first one's.

For the groups, comparing key text would not be enough, since "8" and "08" differ as strings. The comparison has to be on the parsed bit, which TryAdd on the groups dictionary gives directly. That adds a second failure to an assignment whose index already holds a conditional throw, so I move the group reading into a small helper of its own. The bad-key message and the path passed to Ints keep their wording, and the key is still parsed before its list is read. With the example above, the "08" entry now throws a FormatException naming statusGroups.08 and bit 8; the repeated "c2Pass" throws one saying that battle.numbers.c2Pass is given twice.

FormatException fits because the neighbouring checks already use it for a malformed layout. A file without repeats yields the same numbers, lists and groups as before, so lookups such as In("c2Pass", ...) and StatusGroups.TryGetValue are unaffected. The comment about the last value winning becomes false and has to be replaced. Tests should pin down a repeated list, a name that is both number and list, a second statusGroups object, "8" beside "08", and a repeated underscore key that still loads.

@@ -87,12 +87,16 @@
         var ints = new Dictionary<string, int>();
         var lists = new Dictionary<string, int[]>();
         var groups = new Dictionary<int, int[]>();
-        // A key seen twice keeps its last value, since each branch assigns through the indexer.
+        // One set for every kind of entry, so a name cannot be both a number and a list either.
+        var seen = new HashSet<string>();
         foreach (var p in n.EnumerateObject())
         {
             // Keys starting with an underscore are ignored whatever their value, so they are never
             // checked.
             if (p.Name.StartsWith('_')) continue;
+            // A second entry would silently replace or contradict the first, so it fails loading.
+            if (!seen.Add(p.Name))
+                throw new FormatException($"layout: battle.numbers.{p.Name} is given twice");
             // A number that is not a 32-bit integer, such as 3.5 or 3000000000, fails TryGetInt32
             // and reaches the final throw. A hex value above int.MaxValue throws OverflowException
             // from the checked cast.
@@ -104,10 +108,7 @@
             else if (p.Value.ValueKind == JsonValueKind.Array)
                 lists[p.Name] = Ints(p.Value, $"battle.numbers.{p.Name}");
             else if (p.Name == "statusGroups" && p.Value.ValueKind == JsonValueKind.Object)
-                foreach (var g in p.Value.EnumerateObject())
-                    groups[int.TryParse(g.Name, NumberStyles.None, CultureInfo.InvariantCulture, out int b) ? b
-                            : throw new FormatException($"layout: battle.numbers.statusGroups.{g.Name} must be a status bit")] =
-                        Ints(g.Value, $"battle.numbers.statusGroups.{g.Name}");
+                ReadGroups(p.Value, groups);
             else throw new FormatException($"layout: battle.numbers.{p.Name} must be a whole number, a list or statusGroups");
         }
         // These checks run after the whole pass, so the order of entries in the file does not
@@ -120,6 +121,21 @@
     }
 
     /// <summary>
+    /// Reads each status bit's list into groups. Repeats are found by the parsed bit, not by the
+    /// text of the key, so "8" and "08" count as the same entry.
+    /// </summary>
+    private static void ReadGroups(JsonElement o, Dictionary<int, int[]> groups)
+    {
+        foreach (var g in o.EnumerateObject())
+        {
+            if (!int.TryParse(g.Name, NumberStyles.None, CultureInfo.InvariantCulture, out int bit))
+                throw new FormatException($"layout: battle.numbers.statusGroups.{g.Name} must be a status bit");
+            if (!groups.TryAdd(bit, Ints(g.Value, $"battle.numbers.statusGroups.{g.Name}")))
+                throw new FormatException($"layout: battle.numbers.statusGroups.{g.Name} repeats status bit {bit}");
+        }
+    }
+
+    /// <summary>
     /// All elements are checked before any is read, so one bad element fails the whole list. An
     /// empty array passes and yields an empty list.
     /// </summary>
